A deck can only report its power and its synchronize count for the cards it holds right now. Someone editing a deck who wants to know what a candidate card would do to those figures has to put the card into the deck first, read the figures, and then put the old card back. Let callers ask for any of the three power totals, and for the synchronize count, as they would be with one slot's card exchanged or taken out, while the deck itself stays as it is. All existing figures must stay the same.

Every figure this class offers is bound to ViewCards. The three totals each filter out null entries and sum one property, SynchronizeCount runs its query over the same list, and GetPower only picks one of the totals by enum. None of them accepts another set of cards, so a "what if" question can be answered only by writing to ViewCards, reading the result and restoring the list. That is clumsy, and anything that reads the deck in between gets figures for a deck the player has not chosen.

The need is a natural one for deck editing. The deck view already remembers TotalTotalPower as the deck's original total, which suggests that comparing before and after matters there. I want the comparison to be possible before a choice is made, with the arithmetic kept beside the existing sums and not rebuilt in a view.

I separate the calculation from the list it runs on. SumPower takes a list and a power type, and CountSynchronized takes a list. GetPower and SynchronizeCount pass ViewCards to them, while GetPowerWith and GetSynchronizeCountWith pass a list with one slot exchanged. The three total properties then go through GetPower, so each sum is written only once and a preview cannot drift away from the real total. The direction between GetPower and the totals turns round, but there is no loop, because SumPower reads the cards and never the totals.

The simpler-looking route is to swap the card inside ViewCards and swap it back within the method. I reject it because an exception halfway would leave the wrong card in the deck. CardsWith copies the list and sets the slot in the copy. Only references are copied, so the cost is tiny, and ViewCards is never written. Indexing the copy also means that a slot outside the list throws; matching positions in a query would quietly return the unchanged total and hide a caller's mistake.

Take three slots: a card with character id 3 and offense 100, an empty slot, and a card with character id 5 and offense 200, with synchronize ids 3 and 7. Today TotalOffensePower gives 300 and SynchronizeCount gives 1, and they still do afterwards. For a candidate with character id 7 and offense 250 in slot 2, the present lines give no answer without altering the deck; GetPowerWith gives 350 for offense and GetSynchronizeCountWith gives 2. Putting the same candidate in the empty slot 1 gives 550 and again 2.

Null needs no special branch. Both calculations already skip null entries, so passing null as the card previews an emptied slot: in the example, emptying slot 2 gives offense 100 and count 1. An enum value outside the three handled cases still yields 0, because the default branch stays in the switch that SumPower now holds. A candidate that already sits in another slot is a different matter: its power is counted in both places. I state that in the comment and do not guess at swap rules, which belong to whoever handles the selection.

The synchronize preview has one limit worth writing down. It measures against the SynchronizeCharacterIds the deck has at that moment. The deck view replaces those ids from a response and treats slot 0 as having no synchronizable characters, so the card in slot 0 probably decides the skill. A count previewed for that slot may therefore be out of date until new ids arrive. The power totals do not use the ids and are unaffected.

A test should pin down that each total equals GetPower for its type, and that the example above gives 350 and 2 for slot 2. It should also check that ViewCards holds the same entries after a preview, that null previews an emptied slot, that a slot past the end throws, and that two cards sharing a synchronized character id still count once.

@@ -1,7 +1,8 @@
 /*
  * Models a battle deck as its stored deck record plus the cards to display and the synchronize
  * skill data. The power totals and SynchronizeCount are recomputed from ViewCards on every read.
- * GetPower lets callers choose among the three totals by enum.
+ * GetPower lets callers choose among the three totals by enum. GetPowerWith and
+ * GetSynchronizeCountWith preview the same figures with one slot's card exchanged.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -27,18 +28,32 @@
 	    /// <summary>
 	    /// Empty deck slots arrive as null entries, and all the totals skip them.
 	    /// </summary>
-	    public int TotalOffensePower { get { return ViewCards.Where(a => a != null).Sum(a => a.OffensePower); } }
+	    public int TotalOffensePower { get { return GetPower(BattleDeckPowerType.Offense); } }
 
-		public int TotalDefensePower { get { return ViewCards.Where(a => a != null).Sum(a => a.DefensePower); } }
+		public int TotalDefensePower { get { return GetPower(BattleDeckPowerType.Defense); } }
 
-        public int TotalTotalPower { get { return ViewCards.Where(a => a != null).Sum(a => a.TotalPower); } }
+        public int TotalTotalPower { get { return GetPower(BattleDeckPowerType.Total); } }
 
         /// <summary>
         /// Counts distinct character ids among the non-null cards that appear in
         /// SynchronizeCharacterIds. For example, cards with character ids 3, 3, 5 and 7 against
         /// synchronize ids [3, 7] give the distinct ids 3, 5 and 7, and the count is 2.
         /// </summary>
-        public int SynchronizeCount { get { return ViewCards.Where(a => a != null).Select(a => a.Card.CharacterId).Distinct().Count(a => SynchronizeCharacterIds.Contains(a)); } }
+        public int SynchronizeCount { get { return CountSynchronized(ViewCards); } }
+
+        /// <summary>
+        /// SynchronizeCount as it would be with the given card in the given slot, measured against
+        /// the current SynchronizeCharacterIds.
+        /// </summary>
+        public int GetSynchronizeCountWith(int slot, ViewCardBattle card)
+        {
+            return CountSynchronized(CardsWith(slot, card));
+        }
+
+        private int CountSynchronized(List<ViewCardBattle> cards)
+        {
+            return cards.Where(a => a != null).Select(a => a.Card.CharacterId).Distinct().Count(a => SynchronizeCharacterIds.Contains(a));
+        }
 
         public override void Initialize(Dictionary<string, object> dictionary)
         {
@@ -50,14 +65,36 @@
 
         public int GetPower(BattleDeckPowerType powerType)
         {
+            return SumPower(ViewCards, powerType);
+        }
+
+        /// <summary>
+        /// GetPower as it would be with the given card in the given slot; null empties the slot.
+        /// A card that also sits in another slot is counted in both.
+        /// </summary>
+        public int GetPowerWith(int slot, ViewCardBattle card, BattleDeckPowerType powerType)
+        {
+            return SumPower(CardsWith(slot, card), powerType);
+        }
+
+        // Returns a changed copy, so ViewCards itself is never touched by a preview.
+        private List<ViewCardBattle> CardsWith(int slot, ViewCardBattle card)
+        {
+            var cards = new List<ViewCardBattle>(ViewCards);
+            cards[slot] = card;
+            return cards;
+        }
+
+        private static int SumPower(List<ViewCardBattle> cards, BattleDeckPowerType powerType)
+        {
             switch (powerType)
             {
                 case BattleDeckPowerType.Offense:
-                    return TotalOffensePower;
+                    return cards.Where(a => a != null).Sum(a => a.OffensePower);
                 case BattleDeckPowerType.Defense:
-                    return TotalDefensePower;
+                    return cards.Where(a => a != null).Sum(a => a.DefensePower);
                 case BattleDeckPowerType.Total:
-                    return TotalTotalPower;
+                    return cards.Where(a => a != null).Sum(a => a.TotalPower);
                 // Any enum value outside the three handled cases yields 0 power.
                 default:
                     return 0;
